The two lock acquire methods in WakeLocker are near-identical copies of each other, and so are the two release methods. They share the same steps, the same log messages differing only in the method name, the same error handling and the same comments. Any future fix to how a lock is created, acquired or released has to be made twice and kept in step by hand. Please fold the shared behaviour into one place. Every log text, the swallow-and-log behaviour on acquire failure and the release semantics must stay exactly as they are today.

Today AquireWifiLock(WifiMode, string) and AquireWakeLock(WakeLockFlags, string) run the same sequence. Each stores the tag in its own field (mWifiTag or mWakeTag) and logs "<method> called mode=… tag=…". It returns early if its system service manager is null. If the lock field is null, it creates the lock through the manager, switches off reference counting and logs "Lock created". It then calls Acquire and logs "Lock acquired". Any exception is caught and logged as a warning with the text " <method>. Lock acquire mode=… tag=… failed: …". The only real differences are the manager, the factory call (CreateWifiLock versus NewWakeLock), the field written to and the method name in the log text.

ReleaseWifiLock and ReleaseWakeLock repeat each other in the same way. Each logs "called tag=…", calls Release if the field is set, clears the field and logs "Lock released tag=…". The comments explaining why reference counting is off and why the field is cleared appear only in the Wi-Fi copies. A reader of the wake-lock copy has to know to look at the sibling. That shows the duplication is already drifting.

This is not a case for one shared base type. The Android bindings give WifiManager.WifiLock and PowerManager.WakeLock no common interface. They only happen to have methods with the same names: SetReferenceCounted, Acquire and Release. A cast or a common wrapper class would add more code than it saves. Instead I plan two private generic helpers. Each takes the lock field by ref plus small delegates for the type-specific calls. Passing the field by ref is what lets the helper assign the newly created lock and clear the field, exactly as the inline code does now. The delegates never need to capture the ref parameter, so the lambda restriction on ref parameters does not apply.

The acquire helper receives the ref field, the method name for logging, the mode as an object, the tag, a bool saying whether the manager exists, and three delegates: create, configure and acquire. Its whole body sits inside the same try/catch the methods use today, so exceptions are swallowed and logged as before. The method name comes from nameof on the public method. The log texts therefore stay character for character what they are now, for example "AquireWifiLock. Lock created mode=Full tag=elvato_wifi_lock". Boxing the enum into an object does not change what interpolation prints, since it still calls the enum's ToString.

I keep creation and the SetReferenceCounted(false) call as separate delegates on purpose. Folding them into one create lambda would be shorter, but it would change a subtle case. Today the field is assigned before SetReferenceCounted runs. If that call threw, the field would already hold the lock, and the next acquire would reuse it rather than create another. With separate delegates the helper assigns the field first and then configures it, so that ordering survives. The same holds for Acquire: if it throws, the field still holds the created lock, as it does now.

The manager check is passed as a bool computed at the call site (mWifiManager != null or mPowerManager != null). Both managers are readonly fields set in the constructor, so computing this before the helper runs changes nothing. The factory lambdas dereference the manager only when the helper has already passed the availability check and found the field null. So a null manager still leads only to the "called" log line and an early return, with no exception and no warning.

The tag fields stay in the public methods, set before the helper runs. The field comment says the tags exist only so the release methods can log them. Keeping that assignment next to the method that owns the tag keeps it obvious. It also preserves the documented quirk that a later acquire overwrites the tag even when an existing lock is reused. The assignment used to sit inside the try, but a plain string field assignment cannot throw, so moving it out changes nothing.

The release helper takes the ref field, the method name, the tag and a release delegate. It logs "called", calls release only if the field is non-null, clears the field and logs "released". One path must match exactly: if Release throws, the inline code today propagates the exception without clearing the field, because there is no try around it. The helper has no try either, so the exception still reaches the caller and the field keeps its value. Dispose calls both release methods, so its behaviour, and its comment that a second call only writes the log lines, stays true.

The comments about reference counting and about clearing the field so that the next acquire builds a fresh lock move into the helpers. They now describe both locks instead of appearing to apply only to Wi-Fi. The summaries on the public acquire methods still hold as written: mode and tag apply only when the lock is created, and a later call still overwrites the stored tag.

Example one: a device where the Wi-Fi service is unavailable, so mWifiManager is null, and the caller runs AquireWifiLock(). Today mWifiTag becomes "elvato_wifi_lock", the debug line "AquireWifiLock called mode=Full tag=elvato_wifi_lock" is written, and the method returns. With the helper, mWifiTag is set the same way. The helper writes the identical line, sees the false availability flag and returns before touching the field or the factory lambda.

Example two: ReleaseWakeLock is called twice in a row after a successful AquireWakeLock(). The first call logs "ReleaseWakeLock called tag=elvato_wake_lock", releases the lock, nulls the field and logs "ReleaseWakeLock. Lock released tag=elvato_wake_lock". The second call finds the field null, skips Release and writes the same two lines. Both the current code and the helper-based code produce exactly that sequence.

Nothing outside this class needs to change. The app initializer constructs the class with its parameterless constructor, and it is registered as a dependency by type. The public surface is untouched: the names, including the existing spelling of the acquire methods, their overloads, the IWakeLocker members and Dispose. The battery-optimisation code is a separate concern with no duplication of this shape, so I leave it alone.

A test should pin down the observable contract rather than the structure. For each lock kind it should check the exact log texts for the called, created, acquired and released steps. It should check that a null manager yields only the "called" line, and that a second acquire reuses the existing lock instead of creating one. It should check that an exception from the acquire step is swallowed and logged with the leading space and the "failed:" suffix. It should also check that after a release the next acquire creates a new lock with the mode and tag passed then. These are awkward to run without a device. In practice that means an instrumented test, or a check that log output is identical before and after on the same sequence of calls.

The result is one place for each of the two lifecycles. A future change, for instance to how acquire failures are reported or when a lock is recreated, then applies to both locks at once, and the two public variants cannot drift apart.

@@ -55,36 +55,12 @@
         /// </summary>
         public void AquireWifiLock(WifiMode mode, string tag)
         {
-            try
-            {
-                mWifiTag = tag;
-                Messager.LogDebug(@"[WAKELOCKER]", $"AquireWifiLock called mode={mode} tag={tag}");
-
-                if (mWifiManager == null)
-                {
-                    return;
-                }
-
-                if (wifiLock == null)
-                {
-                    wifiLock = mWifiManager.CreateWifiLock(mode, tag);
-                    // Without reference counting, several Acquire calls are all undone by one
-                    // Release.
-                    wifiLock.SetReferenceCounted(false);
-
-                    Messager.LogDebug(@"[WAKELOCKER]", $"AquireWifiLock. Lock created mode={mode} tag={tag}");
-                }
-
-                // Every call acquires again; the lock is not reference counted, so one Release
-                // undoes several acquires.
-                wifiLock.Acquire();
-
-                Messager.LogDebug(@"[WAKELOCKER]", $"AquireWifiLock. Lock acquired mode={mode} tag={tag}");
-            }
-            catch (Exception ex)
-            {
-                Messager.LogWarn(@"[WAKELOCKER]", $" AquireWifiLock. Lock acquire mode={mode} tag={tag} failed: {ex.Message}");
-            }
+            mWifiTag = tag;
+
+            AcquireLock(ref wifiLock, nameof(AquireWifiLock), mode, tag, mWifiManager != null,
+                () => mWifiManager.CreateWifiLock(mode, tag),
+                l => l.SetReferenceCounted(false),
+                l => l.Acquire());
         }
         public void AquireWakeLock()
         {
@@ -96,53 +72,20 @@
         /// </summary>
         public void AquireWakeLock(WakeLockFlags mode, string tag)
         {
-            try
-            {
-                mWakeTag = tag;
-
-                Messager.LogDebug(@"[WAKELOCKER]", $"AquireWakeLock called mode={mode} tag={tag}");
-
-                if (mPowerManager == null)
-                {
-                    return;
-                }
-
-                if (wakeLock == null)
-                {
-                    wakeLock = mPowerManager.NewWakeLock(mode, tag);
-                    wakeLock.SetReferenceCounted(false);
-
-                    Messager.LogDebug(@"[WAKELOCKER]", $"AquireWakeLock. Lock created mode={mode} tag={tag}");
-                }
-
-                wakeLock.Acquire();
-
-                Messager.LogDebug(@"[WAKELOCKER]", $"AquireWakeLock. Lock acquired mode={mode} tag={tag}");
-            }
-            catch (Exception ex)
-            {
-                Messager.LogWarn(@"[WAKELOCKER]", $" AquireWakeLock. Lock acquire mode={mode} tag={tag} failed: {ex.Message}");
-            }
+            mWakeTag = tag;
+
+            AcquireLock(ref wakeLock, nameof(AquireWakeLock), mode, tag, mPowerManager != null,
+                () => mPowerManager.NewWakeLock(mode, tag),
+                l => l.SetReferenceCounted(false),
+                l => l.Acquire());
         }
         public void ReleaseWifiLock()
         {
-            Messager.LogDebug(@"[WAKELOCKER]", $"ReleaseWifiLock called tag={mWifiTag}");
-
-            // The field is set to null after Release, so the next acquire builds a new lock with
-            // the mode and tag passed then.
-            wifiLock?.Release();
-            wifiLock = null;
-
-            Messager.LogDebug(@"[WAKELOCKER]", $"ReleaseWifiLock. Lock released tag={mWifiTag}");
+            ReleaseLock(ref wifiLock, nameof(ReleaseWifiLock), mWifiTag, l => l.Release());
         }
         public void ReleaseWakeLock()
         {
-            Messager.LogDebug(@"[WAKELOCKER]", $"ReleaseWakeLock called tag={mWakeTag}");
-
-            wakeLock?.Release();
-            wakeLock = null;
-
-            Messager.LogDebug(@"[WAKELOCKER]", $"ReleaseWakeLock. Lock released tag={mWakeTag}");
+            ReleaseLock(ref wakeLock, nameof(ReleaseWakeLock), mWakeTag, l => l.Release());
         }
         /// <summary>
         /// Returns false when the PowerManager is missing or the query throws. Reading this
@@ -224,6 +167,62 @@
         }
 
         /// <summary>
+        /// Shared acquire path for both locks. The lock is created only when the field is null;
+        /// failures are logged, not thrown.
+        /// </summary>
+        private void AcquireLock<T>(ref T lockField, string method, object mode, string tag, bool managerAvailable,
+            Func<T> create, Action<T> configure, Action<T> acquire) where T : class
+        {
+            try
+            {
+                Messager.LogDebug(@"[WAKELOCKER]", $"{method} called mode={mode} tag={tag}");
+
+                if (!managerAvailable)
+                {
+                    return;
+                }
+
+                if (lockField == null)
+                {
+                    lockField = create();
+                    // Without reference counting, several Acquire calls are all undone by one
+                    // Release.
+                    configure(lockField);
+
+                    Messager.LogDebug(@"[WAKELOCKER]", $"{method}. Lock created mode={mode} tag={tag}");
+                }
+
+                // Every call acquires again; the lock is not reference counted, so one Release
+                // undoes several acquires.
+                acquire(lockField);
+
+                Messager.LogDebug(@"[WAKELOCKER]", $"{method}. Lock acquired mode={mode} tag={tag}");
+            }
+            catch (Exception ex)
+            {
+                Messager.LogWarn(@"[WAKELOCKER]", $" {method}. Lock acquire mode={mode} tag={tag} failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shared release path for both locks.
+        /// </summary>
+        private void ReleaseLock<T>(ref T lockField, string method, string tag, Action<T> release) where T : class
+        {
+            Messager.LogDebug(@"[WAKELOCKER]", $"{method} called tag={tag}");
+
+            // The field is set to null after Release, so the next acquire builds a new lock with
+            // the mode and tag passed then.
+            if (lockField != null)
+            {
+                release(lockField);
+            }
+            lockField = null;
+
+            Messager.LogDebug(@"[WAKELOCKER]", $"{method}. Lock released tag={tag}");
+        }
+
+        /// <summary>
         /// A second call finds both lock fields null and only writes the log lines.
         /// </summary>
         public void Dispose()
